The status register gives no direct way to work with the 68000 interrupt priority mask in bits 8 to 10, so interrupt handling has to shift and mask raw bytes. Make the mask readable publicly, and settable inside the assembly, as a level from 0 to 7 without disturbing other bits. Also let callers ask whether a request at a given level is accepted, with level 7 always getting through. Reject levels above 7.

The flags enum goes from Extend at 0x10 straight to M_Mode at 0x1000, so nothing names the bits between them. Three of those, 0x0700, hold the processor's interrupt priority mask. The field can store them, but they have no meaning in this class: anyone who needs the level must know the bit positions and do the arithmetic by hand. For an emulated CPU this matters, because the decision to take an interrupt rests on comparing the request with that mask.

The mask differs from its neighbours in the enum. It is a three-bit number, so testing it for non-zero says only that some level is masked, not which one. I still want its position recorded beside the other bits, with a comment saying that it is not a single flag, and a numeric property on top that does the shifting. The getter can be public and the setter internal, the same split CCR has. The enum member is an addition, so the existing names and values stay as they are.

Take a register holding 0x2715. Today the enum accounts for 0x2000 and for 0x15, and the 0x0700 part is anonymous. With the property, reading gives 7. Setting 3 clears 0x0700 and puts in 0x0300, which yields 0x2315: supervisor mode and the condition codes survive. A value of 8 would shift to 0x0800, outside the field, and trimming it to three bits would quietly turn it into 0 and unmask everything. I prefer an ArgumentOutOfRangeException there, raised before the register is touched.

The comparison belongs here too, because it has an exception that is easy to forget. A request is taken when its level is strictly above the mask, but level 7 cannot be masked. With the mask at 3, a request at 3 is refused and one at 4 is accepted; with the mask at 7, a request at 6 is refused and one at 7 is accepted. Level 0 means no request and is never above any mask, so it needs no special case. On real hardware a level 7 line that stays asserted is not taken over and over, but that depends on the line's history, which a status register does not hold, so I leave it to the caller and say so in the comment.

Registers calls Clear on this object, and Clear is documented as zeroing the system byte, so the level reads 0 afterwards. A real reset raises the mask to 7, but changing that would alter existing behaviour and is a separate question. Tests should pin the 0x2715 to 0x2315 case, a round trip through all eight levels with the other bits intact, the rejection of 8 in both members with the register unchanged, and the acceptance boundaries at masks 0, 3 and 7.

@@ -18,6 +18,7 @@
             Zero = 0x04,
             Negative = 0x08,            
             Extend = 0x10,
+            InterruptMask = 0x0700,     // Three-bit priority level (0 to 7), not a single flag
             M_Mode = 0x1000,            // Master/Interupt State
             SupervisorMode = 0x2000,
             TraceMode = 0x8000
@@ -41,6 +42,36 @@
         }
 
         public byte CCR { get{ return UserByte; } internal set { UserByte = value; } }
+
+        private const byte MaxInterruptLevel = 7;
+
+        /// <summary>
+        /// The interrupt priority mask (bits 8 to 10) as a number from 0 to 7.
+        /// </summary>
+        public byte InterruptLevel
+        {
+            get { return (byte)((ushort)(_statusRegister & SRFlags.InterruptMask) >> 8); }
+            // Keeps all other bits: 0x2715 with value 3 becomes 0x2315.
+            internal set
+            {
+                if (value > MaxInterruptLevel)
+                    throw new ArgumentOutOfRangeException("value", "The interrupt level must be between 0 and 7.");
+
+                _statusRegister = (_statusRegister & ~SRFlags.InterruptMask) | (SRFlags)(value << 8);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request at the given level gets past the current mask. Level 7 cannot be
+        /// masked; the caller has to make sure that a level 7 line held active is taken only once.
+        /// </summary>
+        public bool AcceptsInterrupt(byte level)
+        {
+            if (level > MaxInterruptLevel)
+                throw new ArgumentOutOfRangeException("level", "The interrupt level must be between 0 and 7.");
+
+            return level == MaxInterruptLevel || level > InterruptLevel;
+        }
 
         /// <summary>
         /// Only the system byte is zeroed; the condition codes in the user byte keep their values.
